Selecting a slide in the list should only show its settings, but today it can also write them back. When the content-type or outline-style boxes flip while the panel is being filled in, their change handlers push those values into the newly selected slide. That gives redundant presentation updates, and it quietly rewrites an outline style the panel cannot show exactly. Only the user's own clicks should change a slide.

UpdateSlideOptions fills the panel from the selected slide by assigning Checked on CB_ImageOnly, CB_TextOnly, CB_OutlineStyleNumbered and CB_OutlineStyleBullets. Each of those boxes has a CheckedChanged handler, and each handler acts whenever its box becomes checked. It makes no difference whether the user clicked the box or code set it. CheckedChanged fires only when the value really flips, so the write-back happens whenever the new slide's content type or outline style differs from the previous one's. Select a text slide and then an image slide: CB_ImageOnly goes from false to true, and the handler calls SetSlideContent, which runs Controller.Presentation.SetSlideContent on the slide that was just selected. Select a Bullets slide and then a Numbered one: CB_OutlineStyleNumbered flips to true, and SetSlideOutlineStyle assigns TextOutlineStyle = Numbered back into that slide.

These writes are at best redundant work through the presentation. The outline-style boxes are set for image slides too, so an image slide gets its TextOutlineStyle reassigned just by being viewed. The comment there says Bullets is checked "for any style other than Numbered". So if TextOutlineStyle has any further value, probably, then selecting such a slide after a Numbered one checks Bullets and overwrites the real style with Bullets. The panel is lossy, and the write-back makes that loss permanent.

The existing guard style, acting only on Checked, cannot tell a user click from a programmatic assignment. I could detach and reattach the four handlers around the population. That would repeat handler names that the designer wires, and it is easy to get out of step. Instead I want a private flag, set for the length of UpdateSlideOptions, which SetSlideContent and SetSlideOutlineStyle check before touching the presentation. Those two methods are the only routes from the radio handlers into the slide, so guarding them covers all four boxes. The handlers themselves stay as they are. I wrap the body in try/finally so an exception while reading a slide cannot leave edits disabled for good. I also restore the previous value rather than forcing false, so a nested call leaves the flag as it found it. The controller also calls UpdateSlideOptions through its Control property, so this path is not only reached from the selection handler.

Nothing else needs to change. The title box is committed on Leave and the footer on its own handlers, and neither is driven by UpdateSlideOptions assigning text. The else branch only clears the two content boxes, which never triggered a write, so its behaviour is the same. I update the SetSlideContent comment so it describes the new rule.

With the flag in place, moving from a text slide to an image slide checks CB_ImageOnly and hides the outline group without calling Presentation.SetSlideContent. Moving from a Bullets slide to a Numbered slide checks the Numbered box without assigning TextOutlineStyle. A user click on either box outside UpdateSlideOptions still reaches the presentation as before. A test should select slides with different content types and styles in turn and assert that the presentation's slides are unchanged. It should also check that clicking a radio afterwards still changes the selected slide.

@@ -56,11 +56,18 @@
             }
         }
 
+        // True while UpdateSlideOptions copies a slide into the controls, so the radio handlers
+        // it triggers do not write the shown values back into the slide.
+        private bool updatingSlideOptions;
+
         /// <summary>
         /// Uses the current selection, so it is reached only when a radio box is checked, which
-        /// needs a selected slide.
+        /// needs a selected slide. Does nothing while UpdateSlideOptions fills the controls.
         /// </summary>
         private void SetSlideContent(Content content) {
+            if (updatingSlideOptions) {
+                return;
+            }
             Controller.Presentation.SetSlideContent(Controller.Presentation[SelectedIndex], content);
         }
 
@@ -77,6 +84,9 @@
         }
 
         private void SetSlideOutlineStyle(TextOutlineStyle style) {
+            if (updatingSlideOptions) {
+                return;
+            }
             Controller.Presentation[SelectedIndex].TextOutlineStyle = style;
         }
 
@@ -133,30 +143,38 @@
         }
 
         internal void UpdateSlideOptions() {
-            if (SelectedIndex != -1) {
-                Slide slide = Controller.Presentation[SelectedIndex];
-                this.TB_Title.Enabled = true;
-                this.TB_Title.Text = slide.Title;
-                // Example: an image slide checks Image, clears Text Outline and hides the outline
-                // style group, since that group matters only for text outlines.
-                bool isImage = slide.ContentType == Content.Image;
-                this.CB_ImageOnly.Checked = isImage;
-                this.CB_TextOnly.Checked = !isImage;
-                this.CB_ImageOnly.Enabled = true;
-                this.CB_TextOnly.Enabled = true;
-                GP_OutlineStyleOptions.Visible = !isImage;
-                this.CB_OutlineStyleNumbered.Checked = slide.TextOutlineStyle == TextOutlineStyle.Numbered;
-                // Bullets is checked for any style other than Numbered, so exactly one style box
-                // is checked.
-                this.CB_OutlineStyleBullets.Checked = !this.CB_OutlineStyleNumbered.Checked;
-            } else {
-                this.TB_Title.Enabled = false;
-                this.TB_Title.Text = "";
-                this.CB_ImageOnly.Checked = false;
-                this.CB_TextOnly.Checked = false;
-                this.CB_ImageOnly.Enabled = false;
-                this.CB_TextOnly.Enabled = false;
-                GP_OutlineStyleOptions.Visible = false;
+            // Setting Checked below raises the radio handlers; the flag keeps them from writing
+            // the shown values back into the slide.
+            bool wasUpdating = updatingSlideOptions;
+            updatingSlideOptions = true;
+            try {
+                if (SelectedIndex != -1) {
+                    Slide slide = Controller.Presentation[SelectedIndex];
+                    this.TB_Title.Enabled = true;
+                    this.TB_Title.Text = slide.Title;
+                    // Example: an image slide checks Image, clears Text Outline and hides the outline
+                    // style group, since that group matters only for text outlines.
+                    bool isImage = slide.ContentType == Content.Image;
+                    this.CB_ImageOnly.Checked = isImage;
+                    this.CB_TextOnly.Checked = !isImage;
+                    this.CB_ImageOnly.Enabled = true;
+                    this.CB_TextOnly.Enabled = true;
+                    GP_OutlineStyleOptions.Visible = !isImage;
+                    this.CB_OutlineStyleNumbered.Checked = slide.TextOutlineStyle == TextOutlineStyle.Numbered;
+                    // Bullets is checked for any style other than Numbered, so exactly one style box
+                    // is checked.
+                    this.CB_OutlineStyleBullets.Checked = !this.CB_OutlineStyleNumbered.Checked;
+                } else {
+                    this.TB_Title.Enabled = false;
+                    this.TB_Title.Text = "";
+                    this.CB_ImageOnly.Checked = false;
+                    this.CB_TextOnly.Checked = false;
+                    this.CB_ImageOnly.Enabled = false;
+                    this.CB_TextOnly.Enabled = false;
+                    GP_OutlineStyleOptions.Visible = false;
+                }
+            } finally {
+                updatingSlideOptions = wasUpdating;
             }
         }
 
